When a custom component contains a reference that leads nowhere, translation hides it. An output whose synchronous input matches no input gets a null reference, a column mapped to an external column of another input or output silently gets "0", a column name without a lineage ID becomes an empty reference, and two inputs sharing an identifier stop translation with a bare exception. Each of these should instead be reported as a validation error against the offending Biml node, naming the component and the bad name, and translation should carry on. An unmatched synchronous input should be emitted as "0". Components whose references resolve must come out unchanged.

A custom component is wired together by names. Outputs name an input, columns name an external column, and property values name columns. The translator turns each of these into an emitted reference, and each has a way of failing that the author of the Biml does not hear about, or hears about badly. I want all four to end in the same place: a validation error on the node that holds the bad name.

The worst one is the synchronous input. The present lines set inputId to "0" and then, when SynchronousInput is not empty, call TryGetValue with inputId as the out argument and ignore the result. On a miss TryGetValue overwrites the "0" with null. That null then goes to GetInputFromLineageId and on to TranslateOutput as the synchronous input reference. Nothing there says that the name was wrong.

Take a component with one input whose Identifier is "SourceRows" and an output with SynchronousInput "Rows". Under the present lines inputId ends as null, and the lookup of the Input object is made with null. Under the new lines inputId stays "0", the Input is null without any lookup, and the error says that the output of the component is synchronous with Rows, which is not the identifier of any of its inputs. With SynchronousInput "SourceRows" both versions give the stored reference and the same lookup.

I choose "0" for the miss because that is what an output with no SynchronousInput already gets, so TranslateOutput sees a value it is used to. The cost is that such an output is treated as unconnected for the rest of the loop, and its properties are processed without a lineage context. That is acceptable because an error is already on record, and whatever follows is only there to let further problems surface in the same run.

Duplicate identifiers fail in the opposite way, too loudly. The registration uses Add on the dictionary, so a second input with the same Identifier raises an ArgumentException that the code there does not catch. The author gets a message about a dictionary key, not about an input, and the remaining inputs and all outputs of the component are never reached.

I keep the first registration and report the later input by name, together with the component and the shared identifier. Letting the later one win through the indexer would be shorter, but it would silently decide which input an output belongs to. The duplicate input is still added to the component, since that happens before registration; only the identifier entry is withheld. Outputs that use the identifier are therefore linked to the first input, and the error makes clear that this link is not to be trusted.

The external column lookup is quieter. GetExternalMetadataColumn returns "0" for two different situations: the column names no external column, which is perfectly legitimate, and the column names one that is missing from the collection being searched. The caller cannot tell them apart. Since the reference arrives as an external column node and not as a string, the second situation probably means that the node was declared on a different input or output, which the Biml can express but this lookup cannot satisfy.

For an output column Total mapped to an external column Amount that is declared only on another path, the present result is "0" and silence. The new result is still "0", but an error names Total, the component and Amount. A column with no mapping still returns "0" with no error. To report this, the lookup needs the component, the Biml column node and its name, so both call sites pass them. The method is private, so no other class is affected by the longer parameter list.

The last case is the lineage rewriting of property values. The IDs returned by GetLineageId go straight into the list and are then wrapped as #{id} from 2012 on. If B in the value "A;B" with separator ";" has no ID and A resolves to X, the emitted value is "#{X};#{}". I infer that GetLineageId probably returns null or an empty string for an unknown name; if it throws instead, the enclosing catch reports the property as it does today, and that is fine as well. If it answers with some other marker, this check will not notice, and that still has to be checked.

I move that lookup into its own method so that the single-name and list forms share one check. The split rule stays: without a separator the whole value is one name, and with one the empty entries are dropped. The list keeps one entry per name, including the unresolved one, so the emitted text is what it was and only the error is new. An empty value names no column, so I do not report it; an optional property left blank should not start failing.

I considered a separate validation pass over the Biml before translation. It would need to repeat the matching rules for identifiers and external columns, and the lineage IDs probably only exist once the upstream components have been translated. Checking at the point of resolution means there is one rule for each kind of reference, and the check cannot drift away from it. The reporting call already used in the property loop has the right form: a node, Severity.Error, a format string and arguments. I reuse it instead of throwing, because throwing would end the component at the first problem.

Sources also go through ProcessProperties and ProcessOutputs, so the signatures of those public methods stay as they are. A source whose outputs name no synchronous input and map only their own external columns gets what it gets today. A source output that does name a synchronous input will now probably be reported, since a source has no inputs to match, and I think that is correct.

The new errors can make a project fail that used to build, but only where the package held a null, zero or empty reference in place of the one that was asked for. I do not widen this to properties that ask for lineage translation when no input is in play. Their values still go out as written, because whether that is ever intentional is a separate question.

Tests should pin each case on its own: an unknown synchronous input gives "0" and one error on the output node; two inputs with one identifier give one error on the second, no exception, and a link to the first; a foreign external column gives "0" and one error, while an unmapped column gives none. For properties, two unknown names in a list should give two errors, and a blank value none. One component with only valid references should produce no errors and the same output, for a version before 2012 and for one from 2012 on, because the reference form differs between them.

@@ -6,7 +6,9 @@
  * reference (RefId from SSIS 2012 on, numeric ID before), and ProcessOutputs reads it to link
  * synchronous outputs. ProcessProperties is shared by components, inputs, outputs and their
  * columns, and can rewrite column names in property values into lineage references when it is
- * given an input.
+ * given an input. References that cannot be resolved within the component (a repeated input
+ * identifier, an unknown synchronous input, an external column of another path, a column name
+ * without a lineage ID) are reported as errors against the Biml node that holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,23 +114,40 @@
                 foreach (AstComponentInputColumnNode columnNode in inputNode.InputColumns)
                 {
                     // The link to an external metadata column becomes "0" when the column node
-                    // names no external column or when no column of that name was added above.
-                    InputColumn column = ComponentTranslator.CreateInputColumnWithLineageLookup(input, columnNode.Name ?? string.Empty, columnNode.CombineAnnotations(AnnotationType.Inner), columnNode.SourceColumn, EnumTranslator.Convert<ScriptProjectInputBufferColumnUsageType, SsisUsageType>(columnNode.UsageType), columnNode.ErrorOrTruncationOperation ?? string.Empty, EnumTranslator.Convert<ErrorRowDisposition, SsisRowDisposition>(columnNode.ErrorRowDisposition), EnumTranslator.Convert<TruncationRowDisposition, SsisRowDisposition>(columnNode.TruncationRowDisposition), GetExternalMetadataColumn(context, columnNode.ExternalMetadataColumn, input.ExternalMetadataColumns.Columns), 0, context);
+                    // names no external column or when no column of that name was added above; the
+                    // second case is also reported.
+                    string externalColumnReference = GetExternalMetadataColumn(context, component, columnNode, columnNode.Name, columnNode.ExternalMetadataColumn, input.ExternalMetadataColumns.Columns);
+                    InputColumn column = ComponentTranslator.CreateInputColumnWithLineageLookup(input, columnNode.Name ?? string.Empty, columnNode.CombineAnnotations(AnnotationType.Inner), columnNode.SourceColumn, EnumTranslator.Convert<ScriptProjectInputBufferColumnUsageType, SsisUsageType>(columnNode.UsageType), columnNode.ErrorOrTruncationOperation ?? string.Empty, EnumTranslator.Convert<ErrorRowDisposition, SsisRowDisposition>(columnNode.ErrorRowDisposition), EnumTranslator.Convert<TruncationRowDisposition, SsisRowDisposition>(columnNode.TruncationRowDisposition), externalColumnReference, 0, context);
                     ProcessProperties(columnNode.CustomProperties, context, column, input);
                     input.inputColumns.Add(column);
                 }
 
                 component.inputs.Add(input);
-                // Dictionary.Add throws ArgumentException if two inputs share an Identifier, and
-                // that exception is not caught here.
-                if (context.SsisVersion >= SsisVersion.V2012)
-                {
-                    inputIdentifiers.Add(inputNode.Identifier, input.RefId);
-                }
-                else
-                {
-                    inputIdentifiers.Add(inputNode.Identifier, input.ID.ToString(CultureInfo.InvariantCulture));
-                }
+                RegisterInputIdentifier(inputNode, input, context, component, inputIdentifiers);
+            }
+        }
+
+        /// <summary>
+        /// Makes an emitted input available to ProcessOutputs under its Biml Identifier. When two
+        /// inputs share an Identifier, the first one keeps it and the later one is reported, since
+        /// a synchronous output could not tell them apart.
+        /// </summary>
+        private static void RegisterInputIdentifier(AstComponentInputPathNode inputNode, Input input, Context context, Component component, IDictionary<string, string> inputIdentifiers)
+        {
+            if (inputIdentifiers.ContainsKey(inputNode.Identifier))
+            {
+                context.RunnableContext.ValidationReporter.Report(inputNode, Severity.Error, "Input {0} of component {1} uses the identifier {2}, which already belongs to another input of the component", inputNode.Name, component.Name, inputNode.Identifier);
+                return;
+            }
+
+            // Outputs refer to their input by RefId from 2012 on and by numeric ID before that.
+            if (context.SsisVersion >= SsisVersion.V2012)
+            {
+                inputIdentifiers.Add(inputNode.Identifier, input.RefId);
+            }
+            else
+            {
+                inputIdentifiers.Add(inputNode.Identifier, input.ID.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -149,20 +168,11 @@
             var customCompNode = node as AstCustomComponentNode;
             foreach (AstComponentOutputPathNode outputNode in outputPathNodes)
             {
-                // Find the existing Input node to link this output's synchronousInputID
-                string inputId = "0";
-                Input input = null;
-                // An output without SynchronousInput keeps inputId "0" and a null input, so none
-                // of its properties or its columns' properties are turned into lineage IDs.
-                if (!string.IsNullOrEmpty(outputNode.SynchronousInput))
-                {
-                    // If the name is not a key in the dictionary, TryGetValue sets inputId to null
-                    // rather than leaving "0".
-                    inputIdentifiers.TryGetValue(outputNode.SynchronousInput, out inputId);
-                    // The resolved Input object is only used as the lineage context for this
-                    // output's property translation.
-                    input = context.DataflowManager.GetInputFromLineageId(inputId);
-                }
+                // Find the existing Input node to link this output's synchronousInputID. The Input
+                // object is only used as the lineage context for this output's property
+                // translation; when it is null, none of the output's properties or its columns'
+                // properties are turned into lineage IDs.
+                Input input = ResolveSynchronousInput(outputNode, context, component, inputIdentifiers, out string inputId);
 
                 Output output = ComponentTranslator.TranslateOutput(outputNode, outputNode.CombineAnnotations(AnnotationType.Inner), component, context, outputNode.IsErrorOutput, outputNode.ExclusionGroup, inputId);
 
@@ -212,7 +222,8 @@
                     // negation otherwise: SortPosition 2 with a set order gives -2.
                     // ComparisonFlags are ORed from 0 into one integer, so flags with values 1 and
                     // 4 give 5, and no flags give 0.
-                    OutputColumn column = ComponentTranslator.CreateOutputColumn(dataflowColumnOverrideNode, output, columnNode.Name, columnNode.CombineAnnotations(AnnotationType.Inner), dataTypeInformation, columnNode.SortOrder == Ixvatro.Languages.Biml.Table.SortOrder.None ? columnNode.SortPosition : columnNode.SortPosition * -1, columnNode.ComparisonFlags.Aggregate(0, (current, currentFlag) => current | (int)currentFlag), 0, columnNode.ErrorOrTruncationOperation ?? string.Empty, EnumTranslator.Convert<ErrorRowDisposition, SsisRowDisposition>(columnNode.ErrorRowDisposition), EnumTranslator.Convert<TruncationRowDisposition, SsisRowDisposition>(columnNode.TruncationRowDisposition), GetExternalMetadataColumn(context, columnNode.ExternalMetadataColumn, output.ExternalMetadataColumns.Columns), 0, context);
+                    string externalColumnReference = GetExternalMetadataColumn(context, component, columnNode, columnNode.Name, columnNode.ExternalMetadataColumn, output.ExternalMetadataColumns.Columns);
+                    OutputColumn column = ComponentTranslator.CreateOutputColumn(dataflowColumnOverrideNode, output, columnNode.Name, columnNode.CombineAnnotations(AnnotationType.Inner), dataTypeInformation, columnNode.SortOrder == Ixvatro.Languages.Biml.Table.SortOrder.None ? columnNode.SortPosition : columnNode.SortPosition * -1, columnNode.ComparisonFlags.Aggregate(0, (current, currentFlag) => current | (int)currentFlag), 0, columnNode.ErrorOrTruncationOperation ?? string.Empty, EnumTranslator.Convert<ErrorRowDisposition, SsisRowDisposition>(columnNode.ErrorRowDisposition), EnumTranslator.Convert<TruncationRowDisposition, SsisRowDisposition>(columnNode.TruncationRowDisposition), externalColumnReference, 0, context);
                     ProcessProperties(columnNode.CustomProperties, context, column, input);
 
                     output.outputColumns.Add(column);
@@ -227,6 +238,31 @@
 
                 component.outputs.Add(output);
             }
+        }
+
+        /// <summary>
+        /// Finds the input that an output is synchronous with and sets inputId to its emitted
+        /// reference. An output without SynchronousInput and one whose SynchronousInput matches no
+        /// input identifier both get inputId "0" and a null input; the second case is reported.
+        /// </summary>
+        private static Input ResolveSynchronousInput(AstComponentOutputPathNode outputNode, Context context, Component component, IDictionary<string, string> inputIdentifiers, out string inputId)
+        {
+            inputId = "0";
+            if (string.IsNullOrEmpty(outputNode.SynchronousInput))
+            {
+                return null;
+            }
+
+            // A separate variable is needed because TryGetValue sets its out argument to null when
+            // the key is missing, which would overwrite the "0".
+            if (!inputIdentifiers.TryGetValue(outputNode.SynchronousInput, out string emittedReference))
+            {
+                context.RunnableContext.ValidationReporter.Report(outputNode, Severity.Error, "An output of component {0} is synchronous with {1}, which is not the identifier of any of its inputs", component.Name, outputNode.SynchronousInput);
+                return null;
+            }
+
+            inputId = emittedReference;
+            return context.DataflowManager.GetInputFromLineageId(inputId);
         }
 
         /// <summary>
@@ -270,9 +306,10 @@
         /// <summary>
         /// Returns "0" when no external column is named or none matches; otherwise it returns the
         /// first column whose name is equal under case-sensitive string equality, as a RefId from
-        /// 2012 on or as an invariant-culture numeric ID before that.
-        /// </summary>
-        private static string GetExternalMetadataColumn(Context context, AstDataflowExternalColumnNode externalColumnNode, IEnumerable<ExternalMetadataColumn> externalMetadataColumns)
+        /// 2012 on or as an invariant-culture numeric ID before that. A named external column that
+        /// matches nothing is reported against columnNode, the Biml column that refers to it.
+        /// </summary>
+        private static string GetExternalMetadataColumn(Context context, Component component, Ixvatro.Languages.Biml.AstNode columnNode, string columnName, AstDataflowExternalColumnNode externalColumnNode, IEnumerable<ExternalMetadataColumn> externalMetadataColumns)
         {
             var externalMetadataColumnID = "0";
             if (externalColumnNode != null)
@@ -289,9 +326,43 @@
                         externalMetadataColumnID = metadataColumn.ID.ToString(CultureInfo.InvariantCulture);
                     }
                 }
+                else
+                {
+                    context.RunnableContext.ValidationReporter.Report(columnNode, Severity.Error, "Column {0} of component {1} is mapped to external column {2}, which is not declared on the same input or output", columnName, component.Name, externalColumnNode.Name);
+                }
             }
             
             return externalMetadataColumnID;
+        }
+
+        /// <summary>
+        /// Looks up the lineage ID of every column named in a property value, in the order in which
+        /// the names are written. The result has one entry for each name; a name without a lineage
+        /// ID keeps its empty entry and is reported against the property node.
+        /// </summary>
+        private static List<string> TranslateToLineageIds(AstDataflowPropertyNode propertyNode, Context context, PipelinePropertyProvider propertyProvider, Input input)
+        {
+            // With no separator, the whole value is one column name and yields one lineage ID.
+            // Otherwise empty entries are dropped: "A;;B" split on ";" gives A and B.
+            string[] columnNames = string.IsNullOrEmpty(propertyNode.LineageIdListSeparator)
+                ? new[] { propertyNode.Value }
+                : propertyNode.Value.Split(new[] { propertyNode.LineageIdListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            var lineageIds = new List<string>();
+            foreach (var columnName in columnNames)
+            {
+                string lineageId = context.DataflowManager.GetLineageId(columnName, input);
+
+                // A blank value names no column, so there is no broken reference to report.
+                if (string.IsNullOrEmpty(lineageId) && !string.IsNullOrEmpty(columnName))
+                {
+                    context.RunnableContext.ValidationReporter.Report(propertyNode, Severity.Error, "Property {0} of component {1} refers to column {2}, which has no lineage ID on the related input", propertyNode.Name, propertyProvider.FirstThisOrParent<Component>().Name, columnName);
+                }
+
+                lineageIds.Add(lineageId);
+            }
+
+            return lineageIds;
         }
 
         /// <summary>
@@ -312,22 +383,7 @@
 
                     if (input != null && propertyNode.TranslateValueToLineageId)
                     {
-                        var lineageIds = new List<string>();
-
-                        // With no separator, the whole value is one column name and yields one
-                        // lineage ID.
-                        if (string.IsNullOrEmpty(propertyNode.LineageIdListSeparator))
-                        {
-                            lineageIds.Add(context.DataflowManager.GetLineageId(propertyNode.Value, input));
-                        }
-                        else
-                        {
-                            // Empty entries are dropped: "A;;B" split on ";" gives A and B.
-                            foreach (var lineageItem in propertyNode.Value.Split(new[] { propertyNode.LineageIdListSeparator }, StringSplitOptions.RemoveEmptyEntries))
-                            {
-                                lineageIds.Add(context.DataflowManager.GetLineageId(lineageItem, input));
-                            }
-                        }
+                        var lineageIds = TranslateToLineageIds(propertyNode, context, propertyProvider, input);
 
                         if (context.SsisVersion >= SsisVersion.V2012)
                         {
